Two tests in the rank and activity suite pass even when the behaviour they describe is broken. The level rank test enters its characters in descending level order, so a list in order of entry satisfies it as well as a sorted one. The activity test never checks that a refused join leaves the number of times alone, or that the first permitted join is really accepted. Both tests should fail in those cases, so that regressions show up.

The rank test states that the list runs highest level first, but its data does not prove it. The level 5 character enters first and the newcomer second, so the expected rows, 高手 in it1 and 新手 in it2, are also the order in which the characters come to exist. If the server stops sorting and returns its characters as stored, every assertion still holds, including the own rank of 2.

The cure is to separate level order from entry order. I want a level 3 character to enter first, a level 5 one second and the newcomer last. A sorted list then gives 高手, 中手, 新手, while an unsorted one puts 中手 in it1 and fails at the first assertion. Newest first fails too, with 新手 on top. I also pin the level 3 label in it2, so name and level have to move together. The own rank becomes 3, because the newcomer is still the one looking at the window.

I considered making the viewer the middle character, which would also separate own rank from last place. That needs the viewer's level raised in the same session that opens the window, and whether the rank list follows a live level or only a saved one still has to be checked. Keeping the viewer at the starting level relies only on what the test does today. The starting level is probably below 3; it already has to rank below 5. Each extra character needs its own fresh install, so the persistent directory is deleted before the third session as it is before the second.

The activity test has a similar blind spot. Suppose the refusal below level 15 wrongly uses up the one time. The list then shows 1/1 already on the second screen, the join at level 20 is turned away, and the third screen still shows 1/1. The fourth shows 今日活动次数已用完 as expected. All the present assertions pass although the player never gets in. The cause is that the second screen is examined only for its level notice, and the third only for its count.

I close this on the screens already taken, without altering the played steps. On the second screen the list must still read 0/1, and so must the details window, where the same text is already expected on the first screen. On the third, the used-up notice must be absent, so 1/1 there means an accepted join. I search that whole screen and not just the bulletin window, since that window may not be up when nothing is refused. On the fourth, the list must stay at 1/1, which catches a refusal that still bumps the count to 2/1.

The count prefix and the used-up notice are each needed more than once, so I name them as local constants, as the rank test does with its row path. The existing notice, details and reward checks stay, and the two comments have to say what the tests now guard. All of this is test-only, so nothing changes for the client or the server. What remains to confirm is that the list window is still captured on the second and fourth screens; it probably is, because the third screen is already read that way.

@@ -15,24 +15,30 @@
         }
 
         // The level rank list is made of the shard's characters, highest level first; the
-        // window marks the user's own rank.
+        // window marks the user's own rank. The highest level enters second, so that neither
+        // the order of entry nor its reverse passes for the order of level.
         [Fact]
         public void LevelRankListsTheCharactersByLevel()
         {
             using Harness h = new Harness().StartServer();
-            h.Play(InWorld("rank01", "高手", "/sys level 5"));
+            h.Play(InWorld("rank01", "中手", "/sys level 3"));
             System.IO.Directory.Delete(h.Persistent, true); // another install
-            string charts = Harness.Window(h.Play(Join(InWorld("rank02", "新手", "/sys shwin PCh_charts on"), new[] { "wait 1", "screen" })), "PCh_charts");
+            h.Play(InWorld("rank02", "高手", "/sys level 5"));
+            System.IO.Directory.Delete(h.Persistent, true); // and a third one
+            string charts = Harness.Window(h.Play(Join(InWorld("rank03", "新手", "/sys shwin PCh_charts on"), new[] { "wait 1", "screen" })), "PCh_charts");
             const string L = "PCh_charts/sv/ExUIGrid/ExUIDragPanelContents/list_acc/";
             Assert.Contains(L + "it1/rl2/rt0  label  高手", charts);
             Assert.Contains(L + "it1/rl3/rt0  label  5", charts);
-            Assert.Contains(L + "it2/rl2/rt0  label  新手", charts);
-            Assert.Contains("PCh_charts/l1  label  当前排名：2", charts);
+            Assert.Contains(L + "it2/rl2/rt0  label  中手", charts);
+            Assert.Contains(L + "it2/rl3/rt0  label  3", charts);
+            Assert.Contains(L + "it3/rl2/rt0  label  新手", charts);
+            Assert.Contains("PCh_charts/l1  label  当前排名：3", charts);
         }
 
         // The team activity from the server's Activity rows is listed with its times and shown
         // in detail; joining below its open level is refused by the client, a join counts a time
-        // on the server (the list shows 1/1), and one more is refused by the server.
+        // on the server (the list shows 1/1), and one more is refused by the server. Neither
+        // refusal counts a time.
         [Fact]
         public void ActivityIsListedDetailedAndJoinedWithinLevelAndTimes()
         {
@@ -42,14 +48,23 @@
                 "click PAT_Activity/Anchor/Window/lv1/t_jigcai", "wait 1", "click PAT_Activity/Anchor/Window/jingcai/type/sv/ExUIGrid/3item", "wait 1",
                 "click " + Row + "b2", "wait 1", "screen", "click " + D + "lv1/b3", "wait 1", "screen",
             }, Chat("/sys level 20"), Join1, Join1)));
-            Assert.Contains(Row + "rl1/rt0  label  0/1", Harness.Window(s[0], "PAT_Activity"));
+            const string Times = Row + "rl1/rt0  label  ";
+            const string UsedUp = "今日活动次数已用完";
+            Assert.Contains(Times + "0/1", Harness.Window(s[0], "PAT_Activity"));
             string details = Harness.Window(s[0], "PAT_Activitydetails");
             Assert.Contains("lv0/$l4  label  牛儿快跑", details);
             Assert.Contains("lv0/rl3/rt0  label  次数：0/1", details);
             Assert.Contains("lv1/it2/l_name/rt0  label  铜钱", details);
+            // refused for the level: no time is counted
             Assert.Contains("等级达到15级才能参加", Harness.Window(s[1], "PBB_BulletinBoard"));
-            Assert.Contains(Row + "rl1/rt0  label  1/1", Harness.Window(s[2], "PAT_Activity"));
-            Assert.Contains("今日活动次数已用完", Harness.Window(s[3], "PBB_BulletinBoard"));
+            Assert.Contains(Times + "0/1", Harness.Window(s[1], "PAT_Activity"));
+            Assert.Contains("lv0/rl3/rt0  label  次数：0/1", Harness.Window(s[1], "PAT_Activitydetails"));
+            // joined: the time counted is this one
+            Assert.Contains(Times + "1/1", Harness.Window(s[2], "PAT_Activity"));
+            Assert.DoesNotContain(UsedUp, s[2]);
+            // refused for the times: the count stays
+            Assert.Contains(UsedUp, Harness.Window(s[3], "PBB_BulletinBoard"));
+            Assert.Contains(Times + "1/1", Harness.Window(s[3], "PAT_Activity"));
         }
     }
 }
